The Reset toolbar item on the settings screen is managed in two places that each repeat the same show/hide rule. The delayed label update after the item reappears is also fire-and-forget. If the values go back to their defaults within that short delay, the late update still writes the "Reset" label onto an item that has just been removed and blanked. The same happens if the page goes away in the meantime. Nothing brings the label back when the page shows again. The Reset item should follow one rule, and no late update should override a newer state.

The page keeps one toolbar item, ResetToolbarItem. It should be in the toolbar, labelled with SmartProductInfoResource.Reset, while at least one setting differs from its default. It should be out of the toolbar, with an empty label, while ViewModel.IsDefaultValues is true. Two places apply this rule now. The constructor removes and blanks the item when the values are defaults, and otherwise only sets the label. Viewmodel_itemSelected removes and blanks the item when the values are back to defaults, and re-adds it when they are not. Each block casts BindingContext itself, and the constructor comment has to point at the handler to say they agree.

The re-add path does not set the label at once. It calls SendWithDelay, which waits 50 ms and then posts the label assignment to the main thread. The comment beside it says both removal paths clear the text first. The delay is probably a rendering workaround: the item is added blank and labelled only once the platform has taken it. Clearing the text on removal keeps that workaround effective the next time the item is re-added.

The weakness is that SendWithDelay cannot be stopped and checks nothing when it wakes. It is also started without being awaited, so the returned Task is dropped. Suppose the values flip to non-default and then back to default within those 50 ms. The handler adds the item and schedules the label. On the second flip it blanks and removes the item. Then the delayed callback still runs and writes "Reset" onto the removed item. That breaks the rule that a removed item has an empty label, and the next re-add shows a labelled item straight away.

Such quick flips are realistic here. ListViewItemTapped deliberately lets checkbox rows skip the one-second throttle, so two toggles of the same checkbox can run the command back to back. Each toggle probably raises itemSelected.

A worked example shows the difference. A checkbox toggle at t = 0 makes the values non-default, and a second toggle at t = 30 ms restores them. With the present lines, the item is added at 0 and removed with an empty label at 30. At about 50 ms its Text becomes SmartProductInfoResource.Reset although it is no longer in ToolbarItems. With the new lines, the removal at 30 ms cancels the pending label, the delayed task stops, and the Text stays empty.

The same missing check affects leaving the page. Take a checkbox toggle at t = 0 that adds the item, then a tap on the About row at t = 20 ms. That tap is accepted, because checkbox taps never update lastTapTime. The delayed label then fires while the modal About page is on top. That on its own does no harm. The problem is that nothing ties the label to the page's visibility, and nothing re-checks the toolbar when the page comes back.

I want one method that brings the toolbar in line with the view model. The constructor, the itemSelected handler and the page lifecycle should all call it. A flag tells it whether a freshly added item should get its label after the delay (the handler's case) or immediately. The constructor needs the immediate form, because the page has not been rendered yet and the constructor already sets the label directly today. With one method, the duplicated blocks and the separate casts of BindingContext disappear. It uses the ViewModel accessor, which is valid because the constructor sets BindingContext to the SettingsViewModel before anything calls it.

For the delay itself, I keep the 50 ms and the hop to the main thread through Device.BeginInvokeOnMainThread. The pending update is now owned by a CancellationTokenSource stored in a field. Every removal cancels it, and so does every new schedule. The delay uses that token, so a cancelled wait ends with OperationCanceledException, which is caught and simply ends the method. Nothing escapes, so declaring it async void is safe. That also removes the unobserved Task that the current fire-and-forget call leaves behind.

The delay can also finish just before a cancellation is requested. To cover that, the main-thread callback compares the field with the source it was created with, and only then applies the label. It compares references instead of reading the source, because the source may already have been disposed by the cancel path. If it is still the current one, it clears the field, disposes the source, and sets the label only while the item is actually in ToolbarItems.

I considered keeping SendWithDelay and adding a presence check inside its callback. That alone would not work. Take the sequence add, remove, add within 50 ms: two callbacks would be in flight, and a check of presence only cannot tell the stale one from the current one. Cancelling plus an identity check handles both cases. Another option is to drop the delay and always label immediately. I reject it because the comments show the delay is intentional, and removing it would risk the glitch it probably works around.

When the values are non-default and the item is already present, the method leaves a pending label alone. If nothing is pending, it assigns the label. For the handler this matches today's behaviour, because an already shown item normally has the label already, and assigning the same value again has no visible effect. The change matters after a cancelled update: the item may be present but still blank. That is why the page now overrides OnAppearing to call the method with the immediate form. It also overrides OnDisappearing to cancel whatever is pending. When the user closes the About page, OnAppearing probably fires again on this page, and any blank item gets its label. OnDisappearing on a modal push still has to be confirmed on each platform. Even if it does not fire, the outcome is no worse than today's.

The constructor keeps its observable result. With default values the item is removed and blanked. Otherwise it receives the label at once. If the item is somehow not in ToolbarItems at that point, it is now added. The markup probably declares it, so that branch should not normally run, but it keeps the stated rule true. Callers still just construct the page and push it modally, so nothing outside changes. The comments that described the two removal paths and the cross-reference in the constructor are rewritten to describe the single method. The constructor summary gains a line about the toolbar state.

A test should toggle a checkbox row twice within the delay and assert that, after the delay, ResetToolbarItem is absent with an empty Text. It should also toggle once, let the delay pass, and assert that the item is present and labelled. A third case disappears and then reappears the page inside the delay and expects the label to be present afterwards. A fourth constructs the page with default values and with non-default values, and checks that the toolbar matches in each case.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,9 @@
 
 		DateTime lastTapTime;
 
+		// Owns the delayed label update of the Reset toolbar item while one is waiting
+		CancellationTokenSource pendingResetLabel;
+
 		#endregion
 
 		#region Accessors
@@ -33,6 +37,7 @@
 		/// Initializes a new instance of the SettingsPage
 		/// Sets listener on the ItemTapped event of the settings list
 		/// Sets listener on the itemSelected event of SettingViewModel
+		/// Shows or hides the Reset toolbar item to match the current values
 		/// </summary>
 		public SettingsPage()
 		{
@@ -44,33 +49,96 @@
 			// Unselects the toggled value
 			listofItems.ItemSelected += (s, e) => listofItems.SelectedItem = null;
 
-			SettingsViewModel viewmodel = (SettingsViewModel)BindingContext;
-			// The reset item is present only while some value differs from its default, the same
-			// rule Viewmodel_itemSelected keeps.
-			if (viewmodel.IsDefaultValues)
-			{
+			// The reset item is present only while some value differs from its default. The page is
+			// not rendered yet, so the label is applied without the delay used for later additions.
+			UpdateResetToolbarItem(false);
+			ViewModel.itemSelected += Viewmodel_itemSelected;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Makes the Reset toolbar item follow the view model: present and labelled while some value
+		/// differs from its default, removed with an empty label otherwise.
+		/// </summary>
+		/// <param name="delayLabel"></param> True when a freshly added item gets its label only after a short delay
+		private void UpdateResetToolbarItem(bool delayLabel)
+		{
+			if (ViewModel.IsDefaultValues)
+			{
+				// A label still waiting to be applied must not land on a removed item.
+				CancelPendingResetLabel();
 				if (ToolbarItems.Contains(ResetToolbarItem))
 				{
 					ResetToolbarItem.Text = string.Empty;
 					ToolbarItems.Remove(ResetToolbarItem);
 				}
-			}
-			else
+				return;
+			}
+
+			if (!ToolbarItems.Contains(ResetToolbarItem))
+			{
+				ToolbarItems.Add(ResetToolbarItem);
+				if (delayLabel)
+				{
+					// The label is set 50 ms after the item is re-added. Removal clears the
+					// text first.
+					ScheduleResetLabel();
+					return;
+				}
+			}
+
+			// An item already in place keeps a pending label; otherwise its label is applied now.
+			if (pendingResetLabel == null)
 			{
 				ResetToolbarItem.Text = SmartProductInfoResource.Reset;
 			}
-			viewmodel.itemSelected += Viewmodel_itemSelected;
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Refreshes the text of the Reset Toolbar item after a short delay.
-		/// </summary>
-		private async Task SendWithDelay()
-		{
-			await Task.Delay(50);
-			Device.BeginInvokeOnMainThread(() => ResetToolbarItem.Text = SmartProductInfoResource.Reset);
+		}
+
+		/// <summary>
+		/// Applies the label of the Reset Toolbar item after a short delay, unless the item is
+		/// removed, the page disappears or a newer label is scheduled in the meantime.
+		/// </summary>
+		private async void ScheduleResetLabel()
+		{
+			CancelPendingResetLabel();
+			CancellationTokenSource cancellation = new CancellationTokenSource();
+			pendingResetLabel = cancellation;
+			try
+			{
+				await Task.Delay(50, cancellation.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// A cancellation may arrive after the delay has already finished.
+				if (pendingResetLabel != cancellation)
+				{
+					return;
+				}
+				pendingResetLabel = null;
+				cancellation.Dispose();
+				if (ToolbarItems.Contains(ResetToolbarItem))
+				{
+					ResetToolbarItem.Text = SmartProductInfoResource.Reset;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Stops a delayed label update of the Reset Toolbar item, if one is waiting.
+		/// </summary>
+		private void CancelPendingResetLabel()
+		{
+			if (pendingResetLabel != null)
+			{
+				pendingResetLabel.Cancel();
+				pendingResetLabel.Dispose();
+				pendingResetLabel = null;
+			}
 		}
 
 		/// <summary>
@@ -80,25 +148,7 @@
 		/// <param name="sender"></param> the Object of the selected Item
 		private void Viewmodel_itemSelected(object sender)
 		{
-			SettingsViewModel viewmodel = (SettingsViewModel)BindingContext;
-			if (!viewmodel.IsDefaultValues)
-			{
-				if (!ToolbarItems.Contains(ResetToolbarItem))
-				{
-					ToolbarItems.Add(ResetToolbarItem);
-					// The label is set 50 ms after the item is re-added. Both removal paths clear
-					// the text first.
-					SendWithDelay();
-				}
-			}
-			else
-			{
-				if (ToolbarItems.Contains(ResetToolbarItem))
-				{
-					ResetToolbarItem.Text = string.Empty;
-					ToolbarItems.Remove(ResetToolbarItem);
-				}
-			}
+			UpdateResetToolbarItem(true);
 		}
 
 		/// <summary>
@@ -140,5 +190,23 @@
 				Navigation.PushModalAsync(new NavigationPage(new AboutPage()));
 			}
 		}
+
+		/// <summary>
+		/// Brings the Reset toolbar item back in line with the current values when the page shows again.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			UpdateResetToolbarItem(false);
+		}
+
+		/// <summary>
+		/// Drops a label update that is still waiting, so it does not run against a hidden page.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			CancelPendingResetLabel();
+			base.OnDisappearing();
+		}
 	}
 }
